Settings can only be changed one value at a time, and the only way to get back the original behaviour is to edit or delete the config file by hand. If the overlay gets dragged off-screen, or a font or URL is mistyped, there is no way to recover. The settings class should offer a single way to restore every setting to its built-in default. The result should become permanent on the next save, like any other change.

Today the static constructor opens the exe configuration and fills every backing field straight from `ConfigurationManager.AppSettings`. It uses a parse-or-fallback expression per setting: `AlignmentX.Left`, `AlignmentY.Bottom`, 20 for both margins, "Segoe UI", 13, false for the three plain booleans, true for `StandaloneAlwaysOnTop` and the default worldState address. Those fallbacks are the only record of the defaults, and they live inside code that can run only once per process. A reset therefore has nothing to call. Copying the eleven defaults into a second method would make them drift apart the first time one of them changes.

I plan to move the body of the static constructor into a private `Load(NameValueCollection appSettings)` method. The constructor keeps opening `ExeConfiguration` and calls `Load(ConfigurationManager.AppSettings)`. Because the parameter keeps the name `appSettings` and the type `NameValueCollection`, the eleven parsing lines stay exactly as they are. `NameValueCollection.Get` returns null for a missing key, so `Load(new NameValueCollection())` yields the defaults with no duplicated literals. This needs `System.Collections.Specialized` imported. The `// Methods` marker moves up so that `Load` sits under it.

The public `Reset()` removes every key this class owns from `ExeConfiguration.AppSettings.Settings` and then calls `Load` with an empty collection. I considered writing the defaults back through the property setters instead. Removing the keys is better, because a saved file then holds no stale copies, and a later change to a default reaches users who reset. The keys come from `nameof` on each property, matching what `SetValue` stores through `CallerMemberName`. Removing a key that was never written is harmless, so a fresh config is fine. Unrelated appSettings entries are left alone, unlike clearing the whole collection. `Reset` does not call `Save`. That matches the setters, which only touch the in-memory configuration until the settings window calls `Settings.Save()`. The overlay view model reads the values through properties such as `Settings.FontSize` and `Settings.DockToX`, so after a reset it probably still needs to re-read them to redraw.

Here is an example. With `MarginX` stored as "150", `DockToX` as "Right" and `StandaloneAlwaysOnTop` as "False", the current code can only keep those values until someone edits the file. After `Reset()`, `MarginX` returns 20, `DockToX` returns `AlignmentX.Left` and `StandaloneAlwaysOnTop` returns true. After `Save()`, a fresh `OpenExeConfiguration(...).AppSettings.Settings[nameof(Settings.MarginX)]` returns null instead of an element holding "150". Startup behaviour does not change, since the constructor runs the same lines against the same collection.

A test should set a few properties to non-default values, call `Reset` and `Save`, and check two things. The properties should report their defaults, including the true default for `StandaloneAlwaysOnTop`. The reopened configuration should no longer contain those keys, while an unrelated appSettings key survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -104,7 +105,16 @@
 		static Settings()
 		{
 			ExeConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			var appSettings = ConfigurationManager.AppSettings;
+			Load(ConfigurationManager.AppSettings);
+		}
+
+		// Methods
+
+		/// <summary>
+		/// Reads every setting from the given collection, falling back to the default value for missing or invalid entries.
+		/// </summary>
+		private static void Load(NameValueCollection appSettings)
+		{
 			_dockToX               = Enum.TryParse(appSettings.Get(nameof(DockToX)), out AlignmentX dockX)               ? dockX            : AlignmentX.Left;
 			_dockToY               = Enum.TryParse(appSettings.Get(nameof(DockToY)), out AlignmentY dockY)               ? dockY            : AlignmentY.Bottom;
 			_marginX               = double.TryParse(appSettings.Get(nameof(MarginX)), NumberStyles.Float, CultureInfo.InvariantCulture, out double marginX)   ? marginX  : 20;
@@ -118,7 +128,17 @@
 			_worldStateUrl         = appSettings.Get(nameof(WorldStateUrl)) ?? "http://content.warframe.com/dynamic/worldState.php";
 		}
 
-		// Methods
+		/// <summary>
+		/// Restores every setting to its default value.
+		/// Call Save to make the change permanent.
+		/// </summary>
+		public static void Reset()
+		{
+			foreach (var key in new[] { nameof(DockToX), nameof(DockToY), nameof(MarginX), nameof(MarginY), nameof(FontFamilyName), nameof(FontSize),
+			                            nameof(ShowArbitration), nameof(ShowKuvaFlood), nameof(Standalone), nameof(StandaloneAlwaysOnTop), nameof(WorldStateUrl) })
+				ExeConfiguration.AppSettings.Settings.Remove(key);
+			Load(new NameValueCollection());
+		}
 
 		/// <summary>
 		/// Sets an application setting to a new value by key.
